When an Xbox pad reports its pressed buttons, the library alone decides how far a stick or trigger must move before it counts. The half-travel deadzone this class declares has no say in that. On a worn or loose stick, a slight lean can pass for a deliberate direction, which is costly in a game about precise jumps. Whoever creates a pad should be able to ask for stick directions and triggers to count only beyond that deadzone. Pads created as they are today must behave exactly as before, and ordinary buttons must be unaffected either way.

GetPressedButtons reads one GamePadState, walks the polled ids and keeps every id for which IsButtonDown is true. Stick directions and triggers go through the same call as the digital buttons, so the point at which a lean becomes a press is whatever MonoGame has chosen. The class also holds a private DEADZONE of 0.5f, but neither that loop nor the constructor consults it. The number is there and the choice it suggests is not offered.

The need comes from treating an analogue axis as a button with a cut-off nobody here can influence. A stick that rests slightly off centre, or a thumb that drifts while holding another direction, can produce an id that the player did not intend. I can't tell from this code how low MonoGame's cut-off sits, and I don't want to rest the design on a guess about it. It is enough that this class has no means of asking for a firmer push.

Simply switching everyone to DEADZONE would be the shortest route, but it would change how the sticks feel for every existing player, so it has to be something the creator of the pad requests. ControllerManager builds its pads with only a PlayerIndex, and that constructor keeps its signature and body. I add a second constructor that takes a bool as well and chains to the first. A pad made the old way leaves the new field at false, and every id is still decided by IsButtonDown.

I considered accepting an arbitrary float instead of a bool. That would be more flexible, but it brings questions about negative values, which would make a centred stick count as pushed, and about values of 1 or more, which could never be exceeded. The class already commits to one figure, so a yes or no that puts that figure to use is the smaller and safer option. If somebody later wants a slider, the comparison will sit in one method and can take a different number.

The decision moves into a private method that receives the state and one button. With the option off it returns IsButtonDown immediately. With it on, the eight stick directions compare the matching axis of ThumbSticks with DEADZONE, the two triggers compare their own value, and everything else falls through to IsButtonDown. Up and right are the positive ends of their axes, so down and left have to test against the negated constant. The state is passed in rather than fetched again, so all ids in one call still describe the same moment.

Take a left stick reporting X at 0 and Y at 0.3. In the present loop, whether LeftThumbstickUp appears is the library's decision, and it probably does. With the option on, 0.3 is not greater than 0.5, so it is absent. At Y of 0.8 it is present. A diagonal push reporting 0.7 on both axes gives both up and right, because each axis is judged separately, so diagonals remain reachable. An X of -0.6 gives left, since it is below -0.5.

The comparisons are strict, so a reading of exactly 0.5 does not count, and a stick or trigger at 0 never does. The readings are the ones MonoGame reports, which it has probably already trimmed near the centre, so half refers to the reported value and not necessarily to physical travel. The order of returned ids does not change, because the loop still walks the same array. The summary on GetPressedButtons says IsButtonDown settles stick and trigger presses, which stops being true for every pad, so its wording has to change too.

A test should pin down that a pad created with only an index, or with false, matches IsButtonDown for every polled id. With true, it should cover each direction and both triggers just below, at and just above 0.5, because a swapped sign or axis is the likeliest slip. Since the state comes from a static GamePad call, such checks probably need a real or virtual pad. Turning the option on for players is a separate decision for the code that creates pads.

@@ -16,6 +16,7 @@
         private const float DEADZONE = 0.5f;
 
         private PlayerIndex m_index;
+        private bool m_useDeadzone;
 
         /// <summary>
         /// Fixes both which buttons are polled and the order of ids returned by GetPressedButtons.
@@ -58,6 +59,15 @@
             (int)Buttons.Y,
         };
 
+        /// <summary>
+        /// Pass true to count stick directions and triggers as pressed only beyond DEADZONE.
+        /// </summary>
+        public XboxPad(PlayerIndex p_index, bool p_useDeadzone)
+            : this(p_index)
+        {
+            this.m_useDeadzone = p_useDeadzone;
+        }
+
         public XboxPad(PlayerIndex p_index)
         {     
             this.m_index = p_index; 
@@ -154,9 +164,47 @@
         }
 
         /// <summary>
-        /// Thumbstick directions and triggers are listed as buttons, so MonoGame's IsButtonDown
-        /// decides when a stick push or trigger pull counts. With nothing pressed the result is an
-        /// empty array.
+        /// Each stick axis is judged on its own, so a diagonal push can give two directions.
+        /// Digital buttons always go through IsButtonDown.
+        /// </summary>
+        private bool IsDown(GamePadState p_state, Buttons p_button)
+        {
+            if(!this.m_useDeadzone)
+            {
+                return p_state.IsButtonDown(p_button);
+            }
+
+            switch (p_button)
+            {
+                case (Buttons.LeftThumbstickUp):
+                    return p_state.ThumbSticks.Left.Y > DEADZONE;
+                case (Buttons.LeftThumbstickDown):
+                    return p_state.ThumbSticks.Left.Y < -DEADZONE;
+                case (Buttons.LeftThumbstickLeft):
+                    return p_state.ThumbSticks.Left.X < -DEADZONE;
+                case (Buttons.LeftThumbstickRight):
+                    return p_state.ThumbSticks.Left.X > DEADZONE;
+                case (Buttons.RightThumbstickUp):
+                    return p_state.ThumbSticks.Right.Y > DEADZONE;
+                case (Buttons.RightThumbstickDown):
+                    return p_state.ThumbSticks.Right.Y < -DEADZONE;
+                case (Buttons.RightThumbstickLeft):
+                    return p_state.ThumbSticks.Right.X < -DEADZONE;
+                case (Buttons.RightThumbstickRight):
+                    return p_state.ThumbSticks.Right.X > DEADZONE;
+                case (Buttons.LeftTrigger):
+                    return p_state.Triggers.Left > DEADZONE;
+                case (Buttons.RightTrigger):
+                    return p_state.Triggers.Right > DEADZONE;
+                default:
+                    return p_state.IsButtonDown(p_button);
+            }
+        }
+
+        /// <summary>
+        /// Thumbstick directions and triggers are listed as buttons. MonoGame's IsButtonDown
+        /// decides when a stick push or trigger pull counts, unless this pad was created to use
+        /// DEADZONE. With nothing pressed the result is an empty array.
         /// </summary>
         public int[] GetPressedButtons()
         {
@@ -166,7 +214,7 @@
 
             foreach(int i in this.BUTTON_INDEXES)
             {
-                if(state.IsButtonDown((Buttons)i))
+                if(this.IsDown(state, (Buttons)i))
                 {
                     buttons.Add(i);
                 }
